The row's mission stars look up the stage's clear count again for every star, and the star and clear-icon handling sits in the middle of the long Set routine. Keep the same display, but look the count up once and group the clear display together so Set is easier to follow.

Today Set fills the labels, the boss marker and the callback. In the middle of that it also runs the star loop and sets the clear icon. The loop's body calls Util.GetClearMissionCount(stageId) on every pass, so a row with three stars makes three identical lookups for a value that cannot change during the loop. Mixing the stars and icon in with the label and callback setup also makes Set harder to follow than it needs to be.

I want to move the stars and the clear icon into one private helper that takes the score. The helper reads the clear count once into a local and then runs the same loop and the same icon test. Set already assigns _stageId = stageId at its top, so the helper can use _stageId and get the same stage. I considered switching the stars over to the cleardMissionCount parameter, which drives the "x/y" label. That would remove the lookup entirely. But the caller works the parameter out on its own, and nothing guarantees it always matches the Util lookup. Swapping the source could change which stars light up, so I keep the lookup and only hoist it.

The order of effects that matter stays the same. The stars and icon are still set after the boss marker and before SetStageName and mIsEnable = true. The comparison stays i < count, so the lower stars are lit and the rest are cleared, and a reused row still shows this stage's stars. The icon test stays iScore != 0. The two comments move with the code, and the star comment gains a note that the count is read once.

For example, take a row with three stars and a clear count of 2. Today stars 0 and 1 are enabled, star 2 is disabled, and the count is looked up three times. After the change the stars come out the same with a single lookup. A score of 0 hides the clear icon before and after, and a score of 1500 shows it. A test should check that the star states and the icon state are the same as before for counts of 0, a value in between, and the full star count.

@@ -84,14 +84,7 @@
         _obj_boss.SetActive(isboss);
 
 
-		// Stars below the clear count are on and the rest off, so a reused row shows this stage's.
-		for(int i = 0; i < _miisionClearStars.Length; i++)
-		{
-			_miisionClearStars[i].enabled = i < Util.GetClearMissionCount(stageId);
-		}
-
-		// A non-zero score counts as cleared, so a score of 0 hides the clear icon.
-		_clearIcon.enabled = (iScore != 0);
+		SetClearMarks(iScore);
 
 		SetStageName();
 
@@ -128,5 +121,18 @@
 		}
 	}
 
+	private void SetClearMarks(ulong iScore)
+	{
+		// The clear count is read once; stars below it are on and the rest off, so a reused row shows this stage's.
+		int clearedCount = Util.GetClearMissionCount(_stageId);
+		for(int i = 0; i < _miisionClearStars.Length; i++)
+		{
+			_miisionClearStars[i].enabled = i < clearedCount;
+		}
+
+		// A non-zero score counts as cleared, so a score of 0 hides the clear icon.
+		_clearIcon.enabled = (iScore != 0);
+	}
+
 
 }
